UploadAsync sends the whole file under the same fixed timeout as a short request. A large file on a slow link therefore fails with a timeout IOException even while data is still flowing. The caller also cannot see how far an upload has got, or stop it.

Uploads should time out only when they stall: the limit should apply to each block of the file and to the wait for the answer. Callers should optionally be able to receive the number of bytes sent so far and to pass a CancellationToken. Cancelling should surface as OperationCanceledException, not as a timeout. Existing UploadAsync calls must keep compiling, and other requests keep their time limits.

UploadAsync opens the file, wraps it in a StreamContent inside a MultipartFormDataContent and calls SendAndRead with an extraTimeout of 0. That value reaches Send, which creates a CancellationTokenSource for _timeoutSeconds + extraTimeout and hands its token to _client.Send. The source is never touched again, so one countdown covers sending the entire body and waiting for the answer.

For a small JSON request that is reasonable. For a file it ties success to size and bandwidth, which the fetcher does not control. MultiFetcherEndpoint passes its _connectionTimeout as the last constructor argument, so the number was probably chosen for how long a controller may take to respond, not for how long a file may take to transfer.

Take _timeoutSeconds as 30 and a file that needs 90 seconds at a steady rate. Today the source fires after 30 seconds, _client.Send throws an OperationCanceledException, and the caller gets an IOException saying that the request timed out, although bytes were moving all along. With the new behaviour each block restarts the 30 seconds, so the same upload completes as long as no single block, and no wait for the answer, takes longer than 30 seconds.

The smallest remedy would be a larger extraTimeout for uploads, perhaps derived from the file length. I decide against it, because any such figure needs a guessed minimum bandwidth. It also makes a dead connection take much longer to notice: a large file would get a long limit even if the link drops after the first block. What distinguishes a healthy upload from a broken one is whether data still moves, so that is what the limit should measure.

To measure that, something has to observe the body while it is written. StreamContent copies the stream without telling anyone, so I need a content class of my own. A wrapping Stream would also work, but it has to forward many members that have nothing to do with the purpose. A small HttpContent that writes the file in blocks and calls back after each one is shorter, and the same callback serves progress reporting.

The callback does two things: it calls CancelAfter on the upload's timeout source, which restarts the countdown, and it reports the running total to the caller's IProgress<long>, if there is one. With blocks of 81920 bytes, a file of 200000 bytes reports 81920, 163840 and 200000. Today the same upload reports nothing. An empty file has no blocks and therefore no report, which seems acceptable, since completion of the returned task already says that it is done.

The restart needs access to the timeout source before the request is sent, whereas Send currently creates the source privately. I therefore let the callers create it and pass it down through SendAndRead to Send. Connect creates one for _timeoutSeconds, and Fetch creates one for _timeoutSeconds + extraTimeout, so both keep the limits they have now. Only the upload ever restarts its source.

Cancellation fits the same structure. The upload's source is linked to the caller's token, so either a stall or the caller ends the request. The two must not look alike, though: Send turns every OperationCanceledException into the timed-out IOException, which would be misleading for someone who has just cancelled. Send therefore also receives the caller's token and calls ThrowIfCancellationRequested on it before building the IOException. Connect and Fetch leave that token at its default, which can never be cancelled, so they still get the IOException.

Throwing through the caller's own token has a second benefit. The exception then carries that token and not the linked one, and Task.Run receives the same token, so the returned task ends as cancelled and not as faulted. A token that is already cancelled when UploadAsync is called prevents the work from starting at all, so the file is not even opened.

The existing three-parameter UploadAsync has to stay as a method of its own. Adding optional parameters to it would keep ordinary calls compiling, but a method with extra parameters does not implement a three-parameter interface member, and IRestFetcher probably declares exactly that one. So the old signature forwards to the new one with null progress, and its callers get the stall-based limit too. They never have less time than today, because the first countdown is as long as the current one and later restarts only extend it.

The new content class must produce the same request as before. It reports the file's length through TryComputeLength, so the content length is still known in advance, and it goes into the multipart body under the same part name, "file", with the same file name. It also moves the stream to position 0 before writing, because the HTTP stack may serialize content again when it has to repeat a request on a new connection. In that case the byte count starts again from the beginning as well.

The request goes out through the synchronous _client.Send, so the synchronous SerializeToStream is the override that matters here. HttpContent also requires an asynchronous one. I implement it properly with the same block loop, because a version that skipped the callback would bring back the fixed limit if someone later switched to SendAsync. The content does not dispose the stream; the using declaration in UploadAsync already does.

One limitation deserves a mention in the comment: a block counts as sent once it has been handed to the connection. The operating system may still hold part of it in its buffers, so progress can run slightly ahead of what the controller has received. After the last block, the controller has the full _timeoutSeconds to answer. If it works on a large file for longer than that before responding, the upload still times out, which is the correct reading of a limit on waiting.

Tests should use a local server that reads slowly, with a limit of one or two seconds. An upload whose total time exceeds the limit while every block stays within it should succeed, and a server that stops reading should still lead to the timed-out IOException, given a file too large for the socket buffers to absorb. The reported totals should rise and end at the file's length. Cancelling midway should give an OperationCanceledException and a cancelled task. Finally, a Fetch against a server that does not answer should still fail after _timeoutSeconds + extraTimeout.

@@ -53,7 +53,8 @@
     public void Connect()
     {
         using var request = CreateRequest(HttpMethod.Head, "/", null);
-        Send(request, 0).Dispose();
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(_timeoutSeconds));
+        Send(request, timeout).Dispose();
     }
 
     /// <summary>
@@ -79,22 +80,43 @@
             request.Content = new StringContent(Serializer.ToJson(data), Encoding.UTF8, "application/json");
         }
 
-        var body = SendAndRead(request, extraTimeout);
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(_timeoutSeconds + extraTimeout));
+        var body = SendAndRead(request, timeout);
         return string.IsNullOrWhiteSpace(body) ? new TOut() : JsonSerializer.Deserialize<TOut>(body, Serializer.DefaultJson)!;
     }
 
     /// <summary>
-    /// POSTs the file as multipart form data, in the part "file".
+    /// POSTs the file as multipart form data, in the part "file". The timeout applies to each
+    /// block of the file and to the wait for the answer, not to the upload as a whole.
     /// </summary>
     public Task UploadAsync(string location, string filePath, AuthorizationHeader header)
+    {
+        return UploadAsync(location, filePath, header, null);
+    }
+
+    /// <summary>
+    /// Uploads like the overload without progress. After each block, progress gets the number of
+    /// file bytes handed to the connection so far; the controller may have received slightly less.
+    /// Cancelling the token abandons the upload with an OperationCanceledException.
+    /// </summary>
+    public Task UploadAsync(string location, string filePath, AuthorizationHeader header, IProgress<long>? progress, CancellationToken token = default)
     {
         return Task.Run(() =>
         {
             using var request = CreateRequest(HttpMethod.Post, location, header);
             using var file = File.OpenRead(filePath);
-            request.Content = new MultipartFormDataContent { { new StreamContent(file), "file", Path.GetFileName(filePath) } };
-            SendAndRead(request, 0);
-        });
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+            var limit = TimeSpan.FromSeconds(_timeoutSeconds);
+            timeout.CancelAfter(limit);
+            var content = new UploadContent(file, sent =>
+            {
+                // Data still moves, so the countdown starts over.
+                timeout.CancelAfter(limit);
+                progress?.Report(sent);
+            });
+            request.Content = new MultipartFormDataContent { { content, "file", Path.GetFileName(filePath) } };
+            SendAndRead(request, timeout, token);
+        }, token);
     }
 
     public void Dispose()
@@ -113,9 +135,9 @@
         return request;
     }
 
-    private string SendAndRead(HttpRequestMessage request, int extraTimeout)
-    {
-        using var response = Send(request, extraTimeout);
+    private string SendAndRead(HttpRequestMessage request, CancellationTokenSource timeout, CancellationToken token = default)
+    {
+        using var response = Send(request, timeout, token);
         using var reader = new StreamReader(response.Content.ReadAsStream());
         var body = reader.ReadToEnd();
         if (response.IsSuccessStatusCode)
@@ -138,9 +160,13 @@
         };
     }
 
-    private HttpResponseMessage Send(HttpRequestMessage request, int extraTimeout)
-    {
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(_timeoutSeconds + extraTimeout));
+    /// <summary>
+    /// Gives up when the timeout source fires. The token is the caller's own: when it is
+    /// cancelled, the OperationCanceledException is passed on instead of a timeout. A timeout
+    /// source must be linked to it for the cancellation to take effect.
+    /// </summary>
+    private HttpResponseMessage Send(HttpRequestMessage request, CancellationTokenSource timeout, CancellationToken token = default)
+    {
         try
         {
             return _client.Send(request, timeout.Token);
@@ -155,6 +181,7 @@
         }
         catch (OperationCanceledException e)
         {
+            token.ThrowIfCancellationRequested();
             throw new IOException($"Request to '{request.RequestUri}' timed out.", e);
         }
     }
@@ -205,4 +232,63 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// A file as request content, written in blocks. After each block the callback gets the number
+    /// of file bytes written so far. The file stream is left open.
+    /// </summary>
+    private sealed class UploadContent : HttpContent
+    {
+        private const int BlockSize = 81920;
+
+        private readonly Stream _file;
+        private readonly Action<long> _onSent;
+
+        public UploadContent(Stream file, Action<long> onSent)
+        {
+            _file = file;
+            _onSent = onSent;
+        }
+
+        protected override void SerializeToStream(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // A request repeated on a new connection sends the file from its start again.
+            _file.Position = 0;
+            var block = new byte[BlockSize];
+            long sent = 0;
+            int count;
+            while ((count = _file.Read(block, 0, block.Length)) > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                stream.Write(block, 0, count);
+                sent += count;
+                _onSent(sent);
+            }
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+        {
+            return SerializeToStreamAsync(stream, context, CancellationToken.None);
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            _file.Position = 0;
+            var block = new byte[BlockSize];
+            long sent = 0;
+            int count;
+            while ((count = await _file.ReadAsync(block, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await stream.WriteAsync(block.AsMemory(0, count), cancellationToken).ConfigureAwait(false);
+                sent += count;
+                _onSent(sent);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _file.Length;
+            return true;
+        }
+    }
 }
